In the cooking scene, the granny repeats her hint only while the player has yet to catch the first high pie. A player who doesn't understand pushing the pie in, catching low ones, or getting rid of the last pie before the ending just waits in silence, with no clue what is holding things up. Each of those steps should get spoken reminders too. They shouldn't talk over her current line or run on once the step is done. Designers should be able to set the wait in the inspector, with zero or less meaning no reminders. Keep ten seconds as the default.

The scene has four points where it stops until the player's holdingPie flag changes: the first high catch, the first push into the oven, the first low catch, and the last pie before the closing scene. Only the first of them helps a player who is stuck. It keeps a reminderTimer, and every time that passes 10 it resets to 0 and the granny repeats the jump hint. The other three are bare loops that yield each frame until the flag changes.

Those bare loops have no way out except the right action. The push loop runs while holdingPie is true, the low-catch loop runs while it is false, and the last one again runs while it is true. If the player misread or missed the single instruction that came before, nothing on screen or in the dialogue says it again. The game looks stalled although it is only waiting.

The last pie is the worst case. The granny has just finished speaking, and her clean-up line only comes after the loop plus another 0.5 seconds. A player who still carries a pie has every reason to think the work is over, so standing still is a natural response. The existing comment says that pie must be pushed before the ending begins, but the player is never told.

Take a player who stands still with a pie in the push step, and suppose for simple arithmetic that each frame takes 0.5 seconds. Under the present lines, thirty seconds of waiting gives no speech at all. Under the new lines the timer stands at exactly 10 after twenty frames, which is not greater than 10, so the first reminder comes at 10.5 seconds. The timer restarts and the second, differently worded one comes at 21 seconds.

For the first high catch the same numbers give the same outcome before and after: the jump hint at 10.5 and again at 21 seconds, in the same words. I want that step to be the model for the others, so I keep its text, its strict greater-than comparison and its habit of restarting the timer when it speaks.

The obvious route is to copy the timer block into the three bare loops. That would leave four copies of the same counter, and any later change to the rule would have to be made four times. All four waits differ only in which value of holdingPie they want and what the granny says, so one coroutine, WaitForPie, takes those two as arguments and each step yields on it. I considered running a separate reminder coroutine beside the existing loops, but then each step would have to stop it at the right moment, which is more to get wrong.

I give the steps sets of lines rather than one string each. Hearing the same sentence every ten seconds helps little if the player did not understand it the first time, so the push, low-catch and last-pie sets each have a second line that puts it another way. The index is capped at the last element, which means a set with a single line simply repeats it. That is exactly what the high catch needs, since its wording has to stay.

A reminder that is still being spoken when the player finally acts needs care. After the low catch the next line follows 1 second later, and after the last pie it follows after 0.5 seconds, so a reminder left running could collide with it. WaitForPie therefore interrupts the granny when the step is done, but only if it has given a reminder and she is still speaking. A player who never needs help goes through the push, the low catch and the last pie without any additional Interrupt call.

The high catch already has an unconditional granny.Interrupt() right after its loop, and I leave that where it is. It also runs when she was interrupted a moment earlier by WaitForPie, so in that one case there are two calls in a row. That should be harmless, because the present code already makes this call whether or not she is speaking at the time of the catch.

The other timing question is a short delay. Once the wait can be set in the inspector, someone may choose a value shorter than a spoken line, and a plain timer would restart her mid-sentence. So a reminder also waits until isSpeaking is false. The timer is not reset while it is held back, so the line comes on the first frame she is silent. With the default of ten seconds this makes a difference only if she happens to be talking when the timer runs out.

The setting is a serialized float with a default of 10. Scenes saved without it take that initial value, so they keep the present interval for the high catch. I treat zero or less as off instead of speaking every frame, and with it off all four steps still wait for the player as before. With a value of 4 and the same 0.5 second frames, the first reminder comes at 4.5 seconds.

If a step is already satisfied when it begins, the loop body never runs, no reminder is given and the coroutine ends at once. Each call starts its own timer and its own count, so time spent stuck on the low catch does not shorten the grace period for the last pie. Starting the nested coroutine on this same component also means that stopping all of its coroutines covers the nested one as well.

The public surface stays as it is. FighterTests builds this component through Make with a configuring callback, and nothing it could set is renamed or removed; the new members are private. The new lines are written in English with the same timing tags as the existing hints, and SpeakMessage probably looks up translations by text, so whoever maintains those tables should check whether the six new strings need entries.

A test should hold a pie at the push step and pin that no reminder comes before the delay, that the first and second lines come in order, and that the second then repeats. It should clear holdingPie mid-reminder and expect the line to be cut off, and it should do the same from the other side for the low catch. Two more cases are worth having: a delay of zero gives silence on every step while progress still works, and the high catch keeps its old wording and interval.

@@ -3,8 +3,10 @@
  * pushing pies in and low catches, a timed run whose pace depends on the waste ratio, and a
  * closing confrontation. Most steps start a line of dialogue and then poll isSpeaking each frame
  * before going on. Progress is gated on the player's holdingPie flag and the scoreboard's
- * TotalThrown. Pressing Confirm in the ending makes WaitForPlayerHit cut off the running dialogue
- * and start the post-hit sequence, which ends in a scene load.
+ * TotalThrown. Every step that waits on holdingPie goes through WaitForPie, which has the granny
+ * repeat a hint for as long as the player stays stuck. Pressing Confirm in the ending makes
+ * WaitForPlayerHit cut off the running dialogue and start the post-hit sequence, which ends in a
+ * scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,36 @@
 		[SerializeField] private CookingGrannyDialogue granny;
 		[SerializeField] private ScreenEffects screenEffects;
 		[SerializeField] private AIRefereeFinal irving;
+		[Header("Reminders")]
+		[Tooltip("Seconds the player can be stuck on a pie step before the granny repeats a hint. Zero or less turns the reminders off.")]
+		[SerializeField] private float reminderDelay = 10f;
 		[Header("Debug")]
 		public bool skipPieMaking;
+
+		// Each set of reminders belongs to one step that waits on the player's pie. A set is spoken
+		// in order, and its last line repeats for as long as the player stays stuck.
+		private static readonly string[] highCatchReminders =
+		{
+			"[t:0.09]Bryce?[w:0.4] Jump up and catch it!"
+		};
+
+		private static readonly string[] pushReminders =
+		{
+			"[t:0.09]Don't just hold it,[w:0.4] push it in a pie-hole!",
+			"[t:0.09]Find an open door[w:0.4] and push the pie in."
+		};
+
+		private static readonly string[] lowCatchReminders =
+		{
+			"[t:0.09]I'm tossing 'em low now.[w:0.4] No jumping for those!",
+			"[t:0.09]Keep your hands down low[w:0.4] and catch it."
+		};
+
+		private static readonly string[] lastPieReminders =
+		{
+			"[t:0.09]You've still got a pie there.[w:0.4] Push it in!",
+			"[t:0.09]One last pie.[w:0.4] Find an open door and push."
+		};
 
 		private void Start()
 		{
@@ -61,19 +91,8 @@
 
 			while(granny.isSpeaking){ yield return new WaitForEndOfFrame(); }
 
-			// Repeats the catch hint each time 10 more seconds pass without a caught pie; the
-			// timer restarts after each reminder.
-			float reminderTimer = 0;
-			while(!cookingPlayer.holdingPie)
-			{
-				reminderTimer += Time.deltaTime;
-				if(reminderTimer > 10)
-				{
-					reminderTimer = 0;
-					granny.SpeakMessage("[t:0.09]Bryce?[w:0.4] Jump up and catch it!");
-				}
-				yield return new WaitForEndOfFrame();
-			}
+			// Repeats the catch hint each time reminderDelay passes without a caught pie.
+			yield return StartCoroutine(WaitForPie(cookingPlayer, true, highCatchReminders));
 
 			granny.Interrupt();
 			yield return new WaitForSeconds(0.5f);
@@ -88,11 +107,9 @@
 			AudioController.Instance.SetLoopVolume(1f);
 
 			// Waits for the oven to clear holdingPie, which happens on any strike while holding,
-			// whether the pie goes in or falls at a closed door.
-			while(cookingPlayer.holdingPie)
-			{
-				yield return new WaitForEndOfFrame();
-			}
+			// whether the pie goes in or falls at a closed door. The player may not have understood
+			// the tip, so the granny rephrases it while the pie is still held.
+			yield return StartCoroutine(WaitForPie(cookingPlayer, false, pushReminders));
 
 			table.enabled = true;
 			yield return new WaitForSeconds(2.5f);
@@ -104,10 +121,8 @@
 			granny.SpeakMessage("[t:0.09]Sometimes my little arms give out and I toss 'em low.");
 
 			while(granny.isSpeaking){ yield return new WaitForEndOfFrame(); }
-			while(!cookingPlayer.holdingPie)
-			{
-				yield return new WaitForEndOfFrame();
-			}
+			// A low pie needs a different catch from the first one, so this step has its own hints.
+			yield return StartCoroutine(WaitForPie(cookingPlayer, true, lowCatchReminders));
 
 			yield return new WaitForSeconds(1f);
 			granny.SpeakMessage("[t:0.09]Just like old times[w:0.3] right?");
@@ -195,7 +210,9 @@
 			while(granny.isSpeaking){ yield return new WaitForEndOfFrame(); }
 
 			// A pie caught before the table stopped must still be pushed before the ending begins.
-			while(cookingPlayer.holdingPie){ yield return new WaitForEndOfFrame(); }
+			// The cooking looks finished by now, so the granny points out the pie if the player
+			// keeps holding it.
+			yield return StartCoroutine(WaitForPie(cookingPlayer, false, lastPieReminders));
 
 			yield return new WaitForSeconds(0.5f);
 			granny.SpeakMessage("[t:0.09]Time to clean u[-]p");
@@ -212,6 +229,41 @@
 			// CookingSequence ends here; FinalSequence runs as its own coroutine so
 			// WaitForPlayerHit's StopAllCoroutines can cut it off.
 			StartCoroutine(FinalSequence());
+		}
+
+		/// <summary>
+		/// Waits until the player's holdingPie flag matches <paramref name="holding"/>, and has the
+		/// granny speak a reminder each time reminderDelay passes before that happens.
+		/// </summary>
+		/// <param name="cookingPlayer">The player whose holdingPie flag is polled.</param>
+		/// <param name="holding">True to wait for a catch, false to wait for the pie to be gone.</param>
+		/// <param name="reminders">Lines spoken in order; the last one repeats. Must not be empty.</param>
+		private IEnumerator WaitForPie(CookingPlayer cookingPlayer, bool holding, string[] reminders)
+		{
+			float reminderTimer = 0;
+			int remindersGiven = 0;
+
+			while(cookingPlayer.holdingPie != holding)
+			{
+				reminderTimer += Time.deltaTime;
+				// A reminder that comes due while the granny is speaking is held back until she is
+				// done, so a short reminderDelay cannot restart her in the middle of a line.
+				if(reminderDelay > 0 && reminderTimer > reminderDelay && !granny.isSpeaking)
+				{
+					reminderTimer = 0;
+					int index = Mathf.Min(remindersGiven, reminders.Length - 1);
+					granny.SpeakMessage(reminders[index]);
+					remindersGiven++;
+				}
+				yield return new WaitForEndOfFrame();
+			}
+
+			// Cuts off a reminder the player has just made pointless, before it can run into the
+			// next scripted line. Without a reminder the granny is left alone.
+			if(remindersGiven > 0 && granny.isSpeaking)
+			{
+				granny.Interrupt();
+			}
 		}
 
 		private IEnumerator FinalSequence()
